Detaching a pipe support is all or nothing: every connection it has is dropped, even if the user wants it off just one part. Let commands ask the user which parts to release, leaving the other connections alone. Detaching everything must keep working.

Today pipeSupportDetachEntities takes only the support's id, walks over everything GetConnections returns and calls Disconnect on each OtherPartId. Nothing lets a caller narrow that down. For a support connected to parts A, B and C, a user who only wants it off B loses all three connections and then has to attach it to A and C again.

I want a second form of the same operation that takes a prompt along with the support id, lets the user pick objects, and drops only the connections whose other part is among them. The name can stay, since the parameters tell the two forms apart and existing calls with a single ObjectId still resolve as they do now. Copying the transaction and loop into the new form would leave two versions to keep in step, so I move them into one private routine that takes a condition on the part id. The existing form passes a condition that is always true; the prompting form passes membership in the picked ids. A condition reads better than a null list meaning "everything". It needs Func, so I import System explicitly.

With A, B and C connected, picking B disconnects B, returns true and leaves A and C as they are. Picking only an unconnected part D matches nothing, so the result is false and all three connections remain. Picked objects that are no plant parts need no separate filter, because the loop still starts from the support's own connections and only opens a part that matches. If the selection is cancelled or otherwise does not end in OK, the method returns false before any transaction starts.

Callers already rely on a full detach giving true the first time and false when repeated on the same support, and that must hold. Tests should pin that down, and also that a picked subset leaves the remaining connections in place, that an unrelated pick returns false, and that a cancelled selection changes nothing. The interactive cases probably need a scripted selection to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -42,12 +43,31 @@
         /// <summary>Drops every connection of the support; false when it was attached to nothing.</summary>
         public static bool pipeSupportDetachEntities(ObjectId supportId)
         {
+            return dropSupportConnections(supportId, id => true);
+        }
+
+        /// <summary>Asks for the parts to detach the support from and keeps its other connections; false when nothing was detached.</summary>
+        public static bool pipeSupportDetachEntities(string prompt, ObjectId supportId)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = "\n" + prompt;
+            PromptSelectionResult selection = ed.GetSelection(options);
+            if (selection.Status != PromptStatus.OK)
+                return false;
+            ObjectId[] picked = selection.Value.GetObjectIds();
+            return dropSupportConnections(supportId, id => picked.Contains(id));
+        }
+
+        private static bool dropSupportConnections(ObjectId supportId, Func<ObjectId, bool> fromPart)
+        {
             bool detached = false;
             using (Transaction tr = supportId.Database.TransactionManager.StartTransaction())
             {
                 Support support = (Support)tr.GetObject(supportId, OpenMode.ForWrite);
                 foreach (PartConnection connection in support.GetConnections())
-                    detached |= support.Disconnect((Part)tr.GetObject(connection.OtherPartId, OpenMode.ForWrite));
+                    if (fromPart(connection.OtherPartId))
+                        detached |= support.Disconnect((Part)tr.GetObject(connection.OtherPartId, OpenMode.ForWrite));
                 tr.Commit();
             }
             return detached;
